The pet button in the battle command area goes stale when it is refreshed. It keeps the first icon it loaded even when it is given another pet, or a pet after an empty slot. Once the revival cost starts pulsing, nothing ends the pulse: not the pet acting, not SP dropping below the cost, not the game speeding up. Every refresh should show the current pet's icon, and the cost should pulse only while revival is possible, the pet is not acting and the game runs at normal speed or slower. Tints, mask and cost colours should stay as they are.

The button is filled by SetChara, and nothing about its signature suggests a single use: it takes the pet, the current SP and two state flags, all of which change during a battle. So I read it as a refresh method. Two parts of it behave as if it were called once with a fixed pet. The icon is loaded on the first pass and then trusted forever, and the cost pulse is started but never ended.

The icon problem comes from the condition around the load. The block runs only when battle_icon_sprite is null, and the pet's prefab number is looked at only inside it. Take a button that first receives a pet with prefab 7. The path is "enemy_0007", the sprite is loaded and placed on charaIcon2DSprite. If the next call passes a pet with prefab 12, battle_icon_sprite is no longer null, the block is skipped, and the button still shows the picture for 7 beside the cost of 12.

The empty slot has a related fault. A null pet goes to SetNoChara and returns. That method probably puts an empty picture on the same widget. When a real pet comes afterwards, the cached sprite is still there, so the assignment to sprite2D is skipped too and the empty picture most likely stays. Whatever remembers the shown icon therefore has to be forgotten when the slot is emptied.

For the icon I want to remember which path is on display and load again when the path differs. I compare the path string rather than the prefab number because the path is what identifies the loaded picture, and it spares me from assuming the number's exact integer type. The cost is building one short string per call, which is small next to the label and sprite work already done. With the new condition, prefab 7 followed by prefab 12 compares "enemy_0007" with "enemy_0012" and loads the second. Prefab 7 followed by prefab 7 loads nothing.

A repeated load raises a question the present code never meets: which size to ask for. Load2DSprite receives the widget's width and height, and straight afterwards MakePixelPerfect may resize that widget to suit the sprite. A second load that read the widget again could ask for a size inherited from the previous picture, or from the empty one. I keep the size seen at the first load in iconWidth and iconHeight and use it every time. The first load requests exactly what it requests today.

The pulse is the other half. ExecSPTextAnimation sets isMotion to true, starts a PingPong scale tween between 1 and 1.5 with a duration of 0.2, waits that long and finishes. A PingPong tween has no end of its own, and the method never clears isMotion or touches the tween again. When the cost becomes unavailable, GetCostVReviveLabel sets the scale to 1 and the colour to grey, but a tween that is still running probably overwrites that scale on its next update. The result is a grey cost that goes on bouncing.

With numbers: a pet that may be revived for 30 SP, refreshed with 40 SP, gets the available colour, white tints and a pulse. Refreshed with 10 SP it gets the grey label and grey tints, yet the tween stays enabled and isMotion stays true. Under the new code the second refresh disables the tween, clears the flag and then sets the scale to 1, so the label rests at its normal size. A third refresh with 40 SP finds isMotion false and starts a fresh pulse.

I put the ending into one method, StopCostPulse, and call it from the places where the label's scale is already being reset. That is where the code states its intention that the label should be at rest, so the acting case and the short-of-SP case are both covered without SetChara having to remember either. The null pet needs its own call, because it returns before any label work, and I make it before SetNoChara so that the empty state has the last word on the widgets.

isMotion needs some care. It is not declared among the members I am adding, so it probably belongs to BattleIconButton and may serve other animations there. Clearing it blindly could cancel a guard that something else has set. I add a private isCostPulsing that is true only when this class started the pulse, and StopCostPulse releases isMotion only in that case. The scale reset stays outside that check, so the label is still put back to 1 on every unavailable refresh, as it is today.

To stop the tween I fetch the TweenScale component on the label and disable it. SetScaleTween is an inherited helper, and I expect it to use that standard NGUI component on the label's own object, though this still has to be checked. The alternative is to disable every UITweener on the label, but that would also halt a colour or alpha tween which is none of this method's business. If the component is absent, the null check leaves only the flags and the scale to reset.

The game speed rule is only half kept at present. The method refuses to start a pulse when Time.timeScale is above 1, but a pulse started at normal speed carries on after the player speeds things up. I make that branch stop the pulse instead of merely returning, so the next refresh at a timeScale of 2 brings the label to rest. At exactly 1 the pulse is still allowed, since the comparison is strictly greater. The change takes effect at a refresh, not at the instant the speed changes; watching the speed every frame would be a heavier mechanism than this cue deserves.

Once the trailing wait goes, the method has no reason to be a coroutine. Nothing follows that wait, and everything before it already runs at once when the coroutine is started. A plain StartCostPulse does the same work in the same call, and System.Collections, which is there for IEnumerator, can go with it.

The branch for a pet that has not acted holds the same decision twice, once for a revival pass and once for battle start. Both test pPet.isRevival and now_sp >= pPet.revival_sp, and both end in white tints with a pulse or grey tints without one. The battle-start side sets white first, but the following test always overwrites it. The only real difference is maskSprite.enabled, false on a revival pass and true otherwise. I fold the two together with the mask set to !isRevival, so the pulse has a single starting point. With 30 SP held against a cost of 30 the result is still white, because the comparison includes equality. The acting branch continues to leave the tints alone.

A test should pin the sequences rather than single calls. Prefab 7 then 12 must change the sprite, prefab 7 then null then 7 must bring the picture back, and two calls with the same pet must load once. For the pulse, 40 SP then 10 SP against a cost of 30 must leave the scale at 1 with the tween disabled, and a return to 40 must pulse again. The same holds for a pet that starts acting, and for a refresh at a timeScale of 2. One further thing to check by hand is that Load2DSprite does not cache by its second argument alone, since "pet_icon" is the same for every pet.

@@ -1,71 +1,66 @@
 /*
- * Fills a battle command icon for a pet, loading the icon sprite on first use. It then sets the
+ * Fills a battle command icon for a pet, loading the icon sprite when the pet's icon is not the
+ * one on display. It then sets the
  * revival-cost label, the tints and the mask by whether the pet is acting, whether this is a
  * revival pass, and whether current SP covers revival. Last it updates the life bar and the
  * cool-time mask, and a null pet switches to the empty icon.
  */
 using UnityEngine;
-using System.Collections;
 public class PetIconButton : BattleIconButton {
+	// Path of the icon on display, or null while no pet is shown.
+	private string shownIconPath = null;
+	// Icon size requested from the loader, taken from the widget before the first load.
+	private int iconWidth = 0;
+	private int iconHeight = 0;
+	// True only while a cost pulse started by this class is running.
+	private bool isCostPulsing = false;
+
 	/// <summary>
 	/// コマンドキャラ設定
 	/// </summary>
 	public void SetChara(PPet pPet, int now_sp, bool isActive, bool isRevival) {
 
 		if (pPet == null) {
+			// Forget the icon so that the next pet replaces the empty one.
+			StopCostPulse ();
+			shownIconPath = null;
 			SetNoChara();
 			return;
 		}
 		
-		// The sprite is loaded only while none is cached and is reused afterwards; prefab 7 gives
-		// the path "enemy_0007".
-		if (battle_icon_sprite == null) {
-			string prefab_path = "enemy_" + pPet.prefab.ToString("D4");
-			battle_icon_sprite = ResourcesLoader.Load2DSprite (prefab_path, "pet_icon", charaIcon2DSprite.width, charaIcon2DSprite.height);
+		// The sprite is reused while the path stays the same and loaded again when it differs;
+		// prefab 7 gives the path "enemy_0007".
+		string prefab_path = "enemy_" + pPet.prefab.ToString("D4");
+		if (battle_icon_sprite == null || shownIconPath != prefab_path) {
+			// MakePixelPerfect may resize the widget, so later loads use the first size.
+			if (iconWidth == 0) {
+				iconWidth = charaIcon2DSprite.width;
+				iconHeight = charaIcon2DSprite.height;
+			}
+			battle_icon_sprite = ResourcesLoader.Load2DSprite (prefab_path, "pet_icon", iconWidth, iconHeight);
+			shownIconPath = prefab_path;
 			charaIcon2DSprite.sprite2D = battle_icon_sprite;
 			charaIcon2DSprite.MakePixelPerfect ();
 		}
 		// 行動中
 		if (isActive ) {
-			// While the pet is acting, the cost label shows the unavailable colour and the tints
-			// are left as they are.
+			// While the pet is acting, the cost label shows the unavailable colour and does not
+			// pulse; the tints are left as they are.
 			SetCostLabelRevival(pPet.revival_sp, false);
 		}
 		//まだ行動していない
 		else {
 
-			//蘇生時自分バトル開始以外の処理
-			if ( isRevival) {
-				// A revival pass hides the mask and the other branch shows it. Both branches then
-				// tint white and pulse the cost when revival is allowed and SP covers the cost,
-				// and tint grey otherwise.
-				maskSprite.enabled = false;
-				if ( pPet.isRevival && now_sp >= pPet.revival_sp) {
-					SetCostLabelRevival(pPet.revival_sp, true);
-					charaIcon2DSprite.color = Color.white;
-					frameBackSprite.color = Color.white;
-					StartCoroutine (ExecSPTextAnimation ());
-				} else {
-					SetCostLabelRevival(pPet.revival_sp, false);
-					charaIcon2DSprite.color = Color.grey;
-					frameBackSprite.color = Color.grey;
-				}
-			} else {
-
-				//バトル開始時自分の処理
-				maskSprite.enabled = true;
-				charaIcon2DSprite.color = Color.white;
-				frameBackSprite.color = Color.white;
-				if ( pPet.isRevival && now_sp >= pPet.revival_sp) {
-					SetCostLabelRevival(pPet.revival_sp, true);
-					charaIcon2DSprite.color = Color.white;
-					frameBackSprite.color = Color.white;
-					StartCoroutine (ExecSPTextAnimation ());
-				} else {
-					SetCostLabelRevival(pPet.revival_sp, false);
-					charaIcon2DSprite.color = Color.grey;
-					frameBackSprite.color = Color.grey;
-				}
+			// A revival pass hides the mask and the battle-start pass shows it. Both tint white
+			// and pulse the cost when revival is allowed and SP covers it, and tint grey otherwise.
+			maskSprite.enabled = !isRevival;
+			bool canRevive = pPet.isRevival && now_sp >= pPet.revival_sp;
+			Color tint = canRevive ? Color.white : Color.grey;
+			charaIcon2DSprite.color = tint;
+			frameBackSprite.color = tint;
+			SetCostLabelRevival(pPet.revival_sp, canRevive);
+			if (canRevive) {
+				StartCostPulse ();
 			}
 
 
@@ -107,7 +102,7 @@
 			costVLabel.enabled = true;
 			return costVLabel;
 		} else {
-			SetScale (costVLabel.gameObject, 1, 1, 1);
+			StopCostPulse ();
 			costVLabel.enabled = false;
 			return costVLabel;
 		}
@@ -120,7 +115,7 @@
 			costVLabel.color = new Color(0.01f, 0.88f, 0.07f, 1f);
 			return costVLabel;
 		} else {
-			SetScale (costVLabel.gameObject, 1, 1, 1);
+			StopCostPulse ();
 			costVLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			return costVLabel;
 		}
@@ -136,22 +131,40 @@
 		costLabel.text = "" + sp;
 	}
 
-	private IEnumerator ExecSPTextAnimation() {
+	private void StartCostPulse() {
 
-		// No pulse runs when the game is faster than normal speed, or while the motion flag is
-		// already set.
-		if (Time.timeScale > 1)
-			yield break;
+		// No pulse runs when the game is faster than normal speed, so one already running ends
+		// here. While the motion flag is set, nothing new is started.
+		if (Time.timeScale > 1) {
+			StopCostPulse ();
+			return;
+		}
 
 		if (isMotion) {
-			yield break;
+			return;
 		}
 
 		isMotion = true;
+		isCostPulsing = true;
 
 		float time = 0.2f;
 		SetScaleTween (costVLabel, new Vector3 (1, 1, 1), new Vector3 (1.5f, 1.5f, 1), time, UITweener.Style.PingPong);
-		yield return new WaitForSeconds (time);
+	}
+
+	/// <summary>
+	/// Ends the cost pulse and puts the label back to its normal size.
+	/// </summary>
+	private void StopCostPulse() {
+		// The motion flag is released only if this class set it for the pulse.
+		if (isCostPulsing) {
+			TweenScale tween = costVLabel.GetComponent<TweenScale> ();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+			isCostPulsing = false;
+			isMotion = false;
+		}
+		SetScale (costVLabel.gameObject, 1, 1, 1);
 	}
 
 }
